Each spark in the card burn is a lone dot that overwrites whatever flame is under it, so a faded spark leaves a hole in the fire. Give sparks a short fading tail and let them glow over the flames, so they read as rising embers.

Each spark currently ends in one assignment: a single pixel in the fire buffer is set to orange 255, 155, 39 with an alpha of 175 scaled by `fade` and by what is left of `lifetime`. Nothing hints at upward movement, and the assignment ignores what the pixel already holds. The weaker the spark, the worse this gets: a nearly spent one swaps a solid flame pixel for an almost transparent one.

A tail makes that second problem matter more, because its pixels are fainter still and lie nearer the burn edge, where flame is likely. So I want the tail and proper compositing together. Keeping whichever pixel has the higher alpha would be simpler, but it would hide sparks entirely inside dense flame. Source-over blending on straight alpha suits the buffer, since the values come from `Color.FromArgb`. The tail is the head plus two pixels below it in the same column, each at half the strength of the one above.

Take a spark with `fade` 1 and `lifetime` 0.5, so its head alpha is 87. Over a flame pixel of alpha 200 and colour 255, 100, 10, the buffer today ends up with alpha 87 and plain orange. With blending it holds alpha 218 and colour 255, 121, 21, so the flame stays solid and brightens. The two tail pixels use alphas 43 and 21. Over an empty pixel the head still gives alpha 87 and 255, 155, 39, exactly as now.

The head sits at least 5 px above the height from `RemainingHeight`, so a tail reaching 2 px down stays at least 3 px above the edge and inside the buffer. When both alphas are zero the blend has to return a transparent pixel instead of dividing by zero. The signature is unchanged and no new randomness enters, so equal inputs still give equal pixels, though any stored reference image would need renewing. A test should pin that a spark never lowers the alpha of a flame pixel by more than integer rounding, and that a spark on empty background keeps its colour with two weaker pixels beneath.

@@ -92,6 +92,18 @@
             return (topLeft + (topRight - topLeft) * fx) * (1d - fy) + (bottomLeft + (bottomRight - bottomLeft) * fx) * fy;
         }
 
+        private static int Blend(Color over, Color under)
+        {
+            // Source-over for straight alpha. Over a transparent pixel the result is "over" itself.
+            int kept = under.A * (255 - over.A) / 255;
+            int alpha = over.A + kept;
+            if (alpha == 0) return 0;
+
+            return Color.FromArgb(alpha, (over.R * over.A + under.R * kept) / alpha,
+                                  (over.G * over.A + under.G * kept) / alpha,
+                                  (over.B * over.A + under.B * kept) / alpha).ToArgb();
+        }
+
         public static void RasterizeFire(Size size, double elapsed, int seed, int[] pixels)
         {
             Size fireSize = FireSize(size);
@@ -164,8 +176,13 @@
                 int y = RemainingHeight(size.Height, x, progress, seed) - 5 - (int)(lifetime * 27d);
                 int drift = (int)((Noise(spark, lifetime * 3d, seed) - 0.5) * 5d);
 
-                pixels[(y + FireMarginTop) * fireSize.Width + x + drift + FireMarginX] =
-                    Color.FromArgb((int)(175d * fade * (1d - lifetime)), 255, 155, 39).ToArgb();
+                // The head is followed by two tail pixels below it, each half as strong as the last.
+                for (int tail = 0; tail < 3; tail++)
+                {
+                    int index = (y + tail + FireMarginTop) * fireSize.Width + x + drift + FireMarginX;
+                    int alpha = (int)(175d * fade * (1d - lifetime) / (1 << tail));
+                    pixels[index] = Blend(Color.FromArgb(alpha, 255, 155, 39), Color.FromArgb(pixels[index]));
+                }
             }
         }
 }
